The storage settings can be saved in any state. With downloads turned on, the signing service accepts an empty folder, a relative path or a drive path marked as a Shared folder. It also accepts a Shared folder with no user name, or a frequency that is none of the offered choices. The download service finds out only later, when it cannot write anything. The settings screen should show each problem next to the field it belongs to while the user edits. Saving should be refused with a readable explanation until the settings make sense. Nothing should change while downloads are turned off.

Today the view model is a plain bag of bindable properties. `SaveStorageSettings` copies `IsSharedStorage`, `StoragePath`, `EnableDownload` and `Frequency` into a `StorageSettings` object and sends it to the signing service. It then writes the Shared folder's user name and password to the registry. The only check is on the service's reply: if `response?.StorageSettings` is null it throws "Storage settings are not saved: " plus the message. Nothing looks at what the user typed before it leaves the machine.

The settings window builds one `StorageViewModel`, loads it, binds the fields and calls `SaveStorageSettings` on save. The password goes through a `PasswordBox` by hand. Since the method can already throw, the window probably catches and shows exceptions from it, but I still have to check that. So there are two separate needs. One is feedback while editing, which in WPF means the view model must report errors per property. The other is a hard stop in the save path, so a caller that skips the binding errors still cannot send a broken configuration.

For the per-property feedback I implement `IDataErrorInfo`. It is in `System.ComponentModel`, which WPF bindings query whenever `ValidatesOnDataErrors` is set, and it needs nothing from `BaseViewModel` beyond the `OnPropertyChanged(string)` this class already calls. I implement both members explicitly. The property names `Error` and `Item` then never appear on the public surface, so they cannot collide with anything `BaseViewModel` might declare. WPF reaches the interface through a cast, so explicit members still work in bindings. `INotifyDataErrorInfo` would also work, but it needs an `ErrorsChanged` event and bookkeeping of error lists. That is too much when every rule here is a cheap synchronous check on current values.

The rules follow what the download service needs. The frequency has to be one of the keys in `Frequencies` (6, 12, 24, 168 or 720), since that is all the screen offers. A value outside that set most likely came from elsewhere and would not be selectable in the list. The folder must be non-empty after trimming and must not contain characters from `Path.GetInvalidPathChars()`. A Local folder must start with a drive letter, a colon and a slash, like `C:\`. A Shared folder must start with two backslashes followed by at least a server and a share segment. A Shared folder also needs a user name. I deliberately leave the password unchecked, because a share can legitimately have an empty password and refusing it would lock such users out.

All checks are skipped while `EnableDownload` is false. When downloads are off the folder is not used, and a user who only wants to switch downloads off should not be forced to fill in a folder first. This also covers a new user: `LoadStorageSettings` leaves `_frequency` at its default of 24 when the service returns no settings, and a freshly created `StorageSettings` might carry odd values. Turning downloads off must stay a one-click save in every case.

I keep the list of checked property names in one static array, `ValidatedProperties`. Two places use it. A private `GetValidationErrors` walks it and collects the non-null messages in a fixed order. A private `RaiseValidationChanged` raises `PropertyChanged` for each name, so WPF asks the indexer again. That second use matters because the errors cross properties. Switching `IsSharedStorage` changes whether `D:\Signed` is a valid path and whether the user name is required. Toggling `EnableDownload` turns every rule on or off. So those two setters call `RaiseValidationChanged`. The setters for `Frequency`, `StoragePath` and `SharedStorageUsername` only affect their own error. WPF already re-queries that through the notification they raise, so they only add a notification for the new `AreSettingsValid` flag. `SharedStoragePassword` is not validated, so its setter stays as it is.

`AreSettingsValid` is a public boolean that is true when `GetValidationErrors` is empty. The window can bind the Save button's `IsEnabled` to it, which gives users a second hint beyond the red borders. It is a new name, so no existing code relies on it.

In `SaveStorageSettings` the check comes first, before anything is built or sent. If there are errors it throws an `Exception` with "Storage settings are not valid: " followed by the messages joined with spaces. It uses the same exception type as the existing refusal, so a caller that handles one handles both. The registry write comes after the service call, so a refused save leaves both the service and the registry untouched. The doc comment on the method currently says it throws only when the service refuses the settings. That becomes false, so I reword it to mention invalid settings as well.

The validation trims the path before checking it, so the saved value has to be trimmed too. Otherwise `"  D:\Signed "` would pass and then be stored with its spaces. So `option.StoragePath` now gets `StoragePath?.Trim()`. This keeps null as null and is the only change to what is sent for settings that were already sensible.

Here are two examples with downloads on. First: Shared storage, path `D:\Signed`, user name `scan`. Today the service gets StorageType "Shared" and StoragePath `D:\Signed`, and the registry gets the user name. Under the new lines `ValidateStoragePath` sees no leading double backslash, so the segment array is empty and it returns "A shared folder path must look like \\server\share.". `SaveStorageSettings` throws "Storage settings are not valid: A shared folder path must look like \\server\share." and nothing is sent. Second: Shared storage, path `\\nas\docs`, empty user name. Today this saves and writes an empty user name to the registry. Now the path passes, because the segments after the prefix are `nas` and `docs`, but the user name rule fails, so the save throws "Storage settings are not valid: Enter the user name for the shared folder.". For a Local path `D:\Signed` with frequency 24, both today and afterwards the same values reach the service and no exception is thrown.

There are edge cases in the path rules. `\\server` alone has one segment and is rejected. `\\server\\share` has its empty segment dropped by `StringSplitOptions.RemoveEmptyEntries`, so it passes, which matches how Windows resolves it. `C:` without a slash is rejected because it means the current directory on that drive, which the service cannot rely on. `C:/Signed` is accepted because Windows treats the forward slash as a separator. A UNC path chosen as Local fails the drive check, which is right, since a network location belongs under Shared where credentials are supplied. None of the rules touch the file system. I do not check whether the folder exists, because the download service may run under another account or create the folder itself.

Two other parts of the file stay as they are. `UpdateUserDefaultStorageSettings` sends only a default folder, so it does not go through these rules. `LoadStorageSettings` sets the properties through their setters, so the error state and `AreSettingsValid` refresh on their own after loading. The `using` block gains `System.ComponentModel` for the interface and `System.IO` for `Path`. The class summary gets one sentence saying that the settings are checked before saving.

A test should pin down several things. With `EnableDownload` false, empty values produce no errors and `AreSettingsValid` is true. The indexer returns null for valid values and the exact messages above for the failing cases. Flipping `IsSharedStorage` raises `PropertyChanged` for "StoragePath", "SharedStorageUsername" and "AreSettingsValid". `SaveStorageSettings` throws before any service call when the settings are invalid, which a fake `RSignAPIHelper` that records calls can confirm. A valid Local setup sends the trimmed path. I would also cover a frequency of 48, which should fail, against 168, which should pass.

@@ -4,15 +4,18 @@
 using ObteTia.PInvokeRestAPI.Models.RSign;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 
 namespace ObteTia.ViewModels
 {
     /// <summary>
     /// The user's storage settings kept by the signing service, where the download service saves
-    /// the signed documents.
+    /// the signed documents. While downloads are enabled the settings are checked before they are
+    /// saved, and each problem is reported on the property it belongs to.
     /// </summary>
-    public class StorageViewModel : BaseViewModel
+    public class StorageViewModel : BaseViewModel, IDataErrorInfo
     {
         private StorageSettings _storageSettings;
         private bool _enableDownload;
@@ -23,6 +26,11 @@
         private string _sharedStoragePassword;
 
         /// <summary>
+        /// The properties that are checked before the settings are saved
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Frequency", "StoragePath", "SharedStorageUsername" };
+
+        /// <summary>
         /// Download frequencies in hours, by their names
         /// </summary>
         public Dictionary<int, string> Frequencies { get; } = new Dictionary<int, string>
@@ -44,6 +52,7 @@
             {
                 _enableDownload = value;
                 OnPropertyChanged("EnableDownload");
+                RaiseValidationChanged();
             }
         }
 
@@ -57,6 +66,7 @@
             {
                 _frequency = value;
                 OnPropertyChanged("Frequency");
+                OnPropertyChanged("AreSettingsValid");
             }
         }
 
@@ -71,6 +81,7 @@
                 _isSharedStorage = value;
                 OnPropertyChanged("IsSharedStorage");
                 OnPropertyChanged("IsLocalStorage");
+                RaiseValidationChanged();
             }
         }
 
@@ -93,6 +104,7 @@
             {
                 _storagePath = value;
                 OnPropertyChanged("StoragePath");
+                OnPropertyChanged("AreSettingsValid");
             }
         }
 
@@ -106,6 +118,7 @@
             {
                 _sharedStorageUsername = value;
                 OnPropertyChanged("SharedStorageUsername");
+                OnPropertyChanged("AreSettingsValid");
             }
         }
 
@@ -120,6 +133,89 @@
                 _sharedStoragePassword = value;
                 OnPropertyChanged("SharedStoragePassword");
             }
+        }
+
+        /// <summary>
+        /// True when the settings can be saved
+        /// </summary>
+        public bool AreSettingsValid => !GetValidationErrors().Any();
+
+        /// <summary>
+        /// Every problem that keeps the settings from being saved, one per line
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        /// <summary>
+        /// The problem with the named property, or null when it is valid
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName);
+
+        /// <summary>
+        /// The problems of every checked property, in the order they are listed
+        /// </summary>
+        private IEnumerable<string> GetValidationErrors()
+        {
+            return ValidatedProperties.Select(propertyName => ValidateProperty(propertyName)).Where(error => error != null);
+        }
+
+        /// <summary>
+        /// The problem with the named property, or null when it is valid; nothing is checked
+        /// while downloads are turned off
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            if (!EnableDownload)
+            {
+                return null;
+            }
+            switch (propertyName)
+            {
+                case "Frequency":
+                    return Frequencies.ContainsKey(Frequency) ? null : "Choose how often the signed documents are downloaded.";
+                case "StoragePath":
+                    return ValidateStoragePath();
+                case "SharedStorageUsername":
+                    return IsSharedStorage && string.IsNullOrWhiteSpace(SharedStorageUsername) ? "Enter the user name for the shared folder." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A Local folder needs a drive, a Shared one a \\server\share path
+        /// </summary>
+        private string ValidateStoragePath()
+        {
+            string path = StoragePath?.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Choose the folder the signed documents are saved in.";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder path contains characters that are not allowed.";
+            }
+            if (IsSharedStorage)
+            {
+                string[] segments = path.StartsWith(@"\\")
+                    ? path.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+                return segments.Length >= 2 ? null : @"A shared folder path must look like \\server\share.";
+            }
+            bool hasDrive = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            return hasDrive ? null : @"A local folder path must start with a drive, such as C:\.";
+        }
+
+        /// <summary>
+        /// Raises the checked properties again, since their errors depend on the other settings
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("AreSettingsValid");
         }
 
         /// <summary>
@@ -177,14 +273,20 @@
 
         /// <summary>
         /// Saves the settings with the signing service, and the Shared folder's credentials in the
-        /// registry; throws when the service refuses them
+        /// registry; throws when the settings are not valid or the service refuses them
         /// </summary>
         public void SaveStorageSettings()
         {
+            var errors = GetValidationErrors().ToList();
+            if (errors.Count > 0)
+            {
+                throw new Exception("Storage settings are not valid: " + string.Join(" ", errors));
+            }
+
             var storageSettings = _storageSettings ?? new StorageSettings();
             var option = storageSettings.StorageOptions?.FirstOrDefault() ?? new StorageOptions { StorageSettingId = storageSettings.StorageSettingId };
             option.StorageType = IsSharedStorage ? "Shared" : "Local";
-            option.StoragePath = StoragePath;
+            option.StoragePath = StoragePath?.Trim();
             storageSettings.StorageOptions = new List<StorageOptions> { option };
             storageSettings.EnableDownload = EnableDownload;
             storageSettings.Frequency = Frequency;
